The UseByCoreOnly and ImplementByCoreOnly markers can only say that a piece of code is off limits. A module developer who meets one learns neither why the restriction exists nor what to turn to instead, and has to ask someone in Core. The author of a marker should be able to state, optionally, the reason for the restriction and the alternative that Modules should use or implement. Both texts should be readable from the attribute, so that the planned analyzer can show them. Bare markers must keep compiling and meaning what they mean today.

Both marker attributes are empty today. UseByCoreOnlyAttribute and ImplementByCoreOnlyAttribute each derive from System.Attribute and offer a single parameterless constructor with an empty body. The only information that reaches a reader or a tool is that the marker is present. The explanation sits in the XML summary of the attribute class, which is the same for every place that carries the marker, so it cannot say anything about one particular member.

That matters because the remarks say these attributes are doomed to become a Roslyn analyzer. An analyzer that finds a bare marker can only report that the code is reserved. The useful part of such a message is why this member is reserved and where the module developer should go instead, and only the person who places the marker knows that. A comment beside the marker would help someone reading the source, but it does not end up in the attribute's metadata, so a tool that works from a compiled reference cannot get at it.

I want two optional texts on each attribute. The reason goes through a second constructor that takes a string and exposes it as Reason with a private setter. The alternative is a settable property named Alternative, which attribute syntax accepts as a named argument. This follows the usual .NET split: the main text is positional and the extra is named. With the private setter there is exactly one way to write a reason, so an analyzer finds it among the constructor arguments and never has to look for it among the named ones as well.

A single constructor with an optional parameter would be shorter, but it would replace the parameterless constructor in the compiled assembly. Modules already compiled against that constructor would then hold a reference to something that no longer exists. Keeping the parameterless constructor and adding an overload avoids this. I also considered a shared base class for the two attributes, since the members are nearly the same. However, it would add another public type only to hold two strings, and the documentation should differ anyway: one attribute is about using code, the other about implementing it.

Take [UseByCoreOnly] on a method. Under the present lines it compiles and yields an attribute instance with no data of its own. Under the new lines it still binds to the parameterless constructor, and both Reason and Alternative are null. Now take [UseByCoreOnly("Skips validation", Alternative = "Use the public selector")]. At present this does not compile, because no constructor takes an argument and there is no Alternative to name. Afterwards it compiles, Reason is "Skips validation" and Alternative is "Use the public selector". ImplementByCoreOnly behaves the same way with its own texts.

The two texts are independent. A marker may give a reason with no alternative, and because the parameterless constructor remains, it may also give an alternative with no reason. Null therefore means that the author did not say, and I document it that way on the properties. I do not reject null or blank strings in the constructor. Attribute constructors run only when something reads the attribute through reflection, so an exception there would hit the reader and not the author who wrote the marker.

The comments need some care. Once there are two constructors, a summary that says only "Constructor." no longer helps to choose between them, so each constructor states what it records. The class summaries also gain a line saying that the marker can carry these texts; otherwise people would go on writing it bare. I leave the rest of the wording alone and add no restriction on where the attributes may be applied, because a restriction could break a marker that is valid now.

A test should read each attribute back through reflection from small annotated types. It should pin down that the bare form gives null for both properties, that the positional string arrives in Reason, and that Alternative can be set with or without a reason. Both attributes should be covered, since their members are written out separately and could drift apart.

@@ -58,6 +58,7 @@
 
     /// <summary>
     /// Use by Core only indicates that the code is mean to be used by Reporting Core.
+    /// The marker can also say why, and what Modules should use instead.
     /// </summary>
     /// <remarks>
     /// Doomed to become a Roslyn analyzer.
@@ -65,14 +66,34 @@
     public class UseByCoreOnlyAttribute : System.Attribute
     {
         /// <summary>
-        /// Constructor.
+        /// Constructor for a bare marker, <see cref="Reason"/> stays null.
         /// </summary>
         public UseByCoreOnlyAttribute()
         {}
+
+        /// <summary>
+        /// Constructor for a marker that explains itself.
+        /// </summary>
+        /// <param name="reason">Why Modules should not use the code.</param>
+        public UseByCoreOnlyAttribute(string reason)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Why Modules should not use the code, or null when the marker does not say.
+        /// </summary>
+        public string Reason { get; private set; }
+
+        /// <summary>
+        /// What Modules should use instead, or null when the marker does not say.
+        /// </summary>
+        public string Alternative { get; set; }
     }
 
     /// <summary>
     /// Implement by Core only indicates that the code is mean to be used by Modules as it's the part of Core's mechanism.
+    /// The marker can also say why, and what Modules should implement instead.
     /// </summary>
     /// <remarks>
     /// Doomed to become a Roslyn analyzer.
@@ -80,9 +101,28 @@
     public class ImplementByCoreOnlyAttribute : System.Attribute
     {
         /// <summary>
-        /// Constructor.
+        /// Constructor for a bare marker, <see cref="Reason"/> stays null.
         /// </summary>
         public ImplementByCoreOnlyAttribute()
         { }
+
+        /// <summary>
+        /// Constructor for a marker that explains itself.
+        /// </summary>
+        /// <param name="reason">Why Modules should not implement the code.</param>
+        public ImplementByCoreOnlyAttribute(string reason)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Why Modules should not implement the code, or null when the marker does not say.
+        /// </summary>
+        public string Reason { get; private set; }
+
+        /// <summary>
+        /// What Modules should implement instead, or null when the marker does not say.
+        /// </summary>
+        public string Alternative { get; set; }
     }
 }
